When the designer's initializer checks fail, they say too little about what broke. One test covers the model-to-view mapping, the report-items toolbox tab and the chart entry in the deserialization action map, so the first failure hides the state of the other two. Internal members reached by reflection also end in a bare NullReferenceException when they have moved or been renamed. Each of the three guarantees should be reported as its own test, independent of run order, and a missing internal member should fail by name. Every existing check must stay as strict as it is.

InitializerRegistersViewsToolboxTabAndChartFixUp builds one DesignerServices and then asserts three unrelated things in sequence: the view names that MVPRegistrator returns, the content of the ReportItems tab, and the presence of ChartReportItem in m_reportItemActionMap. xUnit stops a test at its first failed assertion, so a break in the view mapping leaves the toolbox and the action map unexamined. The long test name does not help either, because it names all three whichever one broke.

The second weakness is in how the internals are reached. GetMethod, GetType and GetField return null when they find nothing, and the present lines dereference that result at once. If ToolboxManager is renamed, Assembly.GetType returns null, the chained GetMethod call throws NullReferenceException, and the map check never runs. The exception does not say which lookup failed, and the line that fetches the toolbox contains two lookups that can each produce it. The same holds for the Invoke helper, which the command test depends on.

I split the initializer test into three facts, one per guarantee, and route each reflection lookup through a small generic helper, Found, which asserts that the result is not null and puts the member's name in the failure message. With ToolboxManager renamed, the toolbox fact then fails with "The reflection lookup found no ToolboxManager.", while the view fact and the chart fact still run and report their own results. If instead the view for ReportTemplate gets a name other than ReportControl, only the view fact fails on that comparison, and the other two still give an answer.

I considered keeping a single test and merely adding messages to its assertions. That would cure the anonymous null, but a failure in the views would still hide the rest. Moving the DesignerServices into a shared fixture is another possibility, but only the view check needs the instance, for designer.Services. The other two need only the side effect of building it, so a using statement in each fact is simpler and leaves the lifetime obvious.

Run order is the main risk of splitting. The existing comment states that the initializer runs once for the domain, so whichever test builds a DesignerServices first triggers it, and later ones find the static registrations in place. Each fact must therefore build its own instance and not rely on a neighbour having done so; otherwise it would fail when run alone. It also means that the toolbox and the map have to survive the disposal of an earlier DesignerServices. That is probably so, since both are read through static members, but it is worth confirming by running the facts singly and together.

The comment on Invoke needs correcting as well. It says that a changed signature makes GetMethod return null, but the lookup passes only a name and binding flags, so parameters play no part in it. A rename, or making the method public or non-static, is what yields null. If Invoke gained a second parameter, the lookup would still succeed and the reflective call would throw TargetParameterCountException, both under the present lines and under mine. I describe the null cases accurately and leave the parameter case alone, since that exception already explains itself.

Found takes the lookup result and a readable name and returns the result with its static type intact, so the MethodInfo, Type and FieldInfo lookups can all use it without casts. I use Assert.True with a message because Assert.NotNull in xUnit offers no place for one. The wording says that the lookup found nothing rather than that the member is gone, because a method that merely became public also misses the NonPublic flag.

No expectation loosens. The two view names, the count of 7 items in the ReportItems tab and the Contains check for ChartReportItem keep their exact values. The old combined test name disappears, so anything that selects this test by name, such as a filter in a build script, would have to use the three new names. I do not expect such a filter, but it should be checked.

@@ -21,13 +21,23 @@
     public class CommandsTests
     {
         /// <summary>
-        /// The entry is non-public and static, so it is looked up by name; if it is renamed or its
-        /// signature changes, GetMethod returns null and this call throws.
+        /// Passes on the result of a reflection lookup, or fails the check with the member's name.
+        /// </summary>
+        private static T Found<T>(T member, string name) where T : class
+        {
+            Assert.True(member != null, "The reflection lookup found no " + name + ".");
+            return member;
+        }
+
+        /// <summary>
+        /// The entry is non-public and static, so it is looked up by name; if it is renamed, made
+        /// public or made an instance method, the lookup finds nothing and the check fails.
         /// </summary>
         private static void Invoke(DesignerCommand command)
         {
             // The context menus of the surface call this internal entry.
-            typeof(DesignerCommandHandlersRegistrator).GetMethod("Invoke", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { command });
+            MethodInfo entry = typeof(DesignerCommandHandlersRegistrator).GetMethod("Invoke", BindingFlags.NonPublic | BindingFlags.Static);
+            Found(entry, "DesignerCommandHandlersRegistrator.Invoke").Invoke(null, new object[] { command });
         }
 
         [Fact]
@@ -46,23 +56,42 @@
         }
 
         [Fact]
-        public void InitializerRegistersViewsToolboxTabAndChartFixUp()
+        public void InitializerMapsReportModelsToTheirViews()
         {
-            // Building DesignerServices runs the designer's initializer once for the domain, which
-            // sets up everything asserted below.
+            // Building DesignerServices runs the designer's initializer once for the domain: the first
+            // test to build one triggers it, and later ones find its registrations in place.
             using (var designer = new DesignerServices())
             {
                 Assert.Equal("ReportControl", MVPRegistrator.GetView(new ReportTemplate(designer.Services)).Name);
                 Assert.Equal("ReportChart", MVPRegistrator.GetView(new ChartReportItem()).Name);
+            }
+        }
+
+        [Fact]
+        public void InitializerBuildsTheReportItemsToolboxTab()
+        {
+            using (new DesignerServices())
+            {
                 // ToolboxManager is not referenced directly, so its static GetToolbox is fetched
                 // by name from the assembly that defines ToolboxTab.
-                var toolbox = (System.Collections.IEnumerable)typeof(ToolboxTab).Assembly.GetType("Ralvatix.Reporting.Designer.Toolbox.ToolboxManager").GetMethod("GetToolbox").Invoke(null, null);
+                Type manager = Found(typeof(ToolboxTab).Assembly.GetType("Ralvatix.Reporting.Designer.Toolbox.ToolboxManager"), "ToolboxManager");
+                MethodInfo getToolbox = Found(manager.GetMethod("GetToolbox"), "ToolboxManager.GetToolbox");
+                var toolbox = (System.Collections.IEnumerable)getToolbox.Invoke(null, null);
                 ToolboxTab tab = toolbox.Cast<ToolboxTab>().Single(t => t.Name == "ReportItems");
                 // The pointer, then the six report items.
                 Assert.Equal(7, tab.TabToolItems.Count);
-                Type service = typeof(DesignerCommand).Assembly.GetType("Ralvatix.Reporting.Designer.Designer.DeserializationActionService");
+            }
+        }
+
+        [Fact]
+        public void InitializerRegistersTheChartFixUp()
+        {
+            using (new DesignerServices())
+            {
+                Type service = Found(typeof(DesignerCommand).Assembly.GetType("Ralvatix.Reporting.Designer.Designer.DeserializationActionService"), "DeserializationActionService");
                 // The map is a private static dictionary keyed by report item type.
-                var actions = (System.Collections.IDictionary)service.GetField("m_reportItemActionMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                FieldInfo map = Found(service.GetField("m_reportItemActionMap", BindingFlags.NonPublic | BindingFlags.Static), "DeserializationActionService.m_reportItemActionMap");
+                var actions = (System.Collections.IDictionary)map.GetValue(null);
                 Assert.True(actions.Contains(typeof(ChartReportItem)));
             }
         }
